The save and load tests can pass when something is wrong. The round-trip test accepts two equal pictures even if neither shows the trend line, the function or the point symbol, and a mismatch is reported only as a pixel count. No bar chart with a header and grid lines is compared after loading, nor is a chart that has taken a template. Pictures saved to a file and to a byte array are never compared with each other. These cases should be covered, and a failure should say where the pictures differ.

The round-trip test builds a chart with a trend line, a function, a point style and a label, writes it to a string, loads that into a fresh chart and compares the two pictures pixel by pixel. It then counts yellow pixels to show that the label arrived. That is a good core, but it says less than the name of the test promises, because only the label is ever looked for by itself.

The gap comes from comparing two charts drawn by the same code. If the trend line stops being drawn at all, it is missing from both pictures. The present loop then leaves differ at 0, the yellow count is still above 100, and the test passes. The same holds for the blue function and the lime symbol. Equal pictures prove that nothing changed between the two charts, not that there was something to see.

The colours set in the shared chart make the cure simple. The builder's summary promises a trend line, a function, a large lime symbol and a yellow label, so I can count each colour inside the plot of the loaded chart. I want a low floor of 30 pixels for the line, the curve and the symbol, since the symbol is small and a line may cross it. The existing demand of more than 100 yellow pixels stays as it is.

There is a second way to be fooled. If loading produced two identical trend lines, one would lie exactly on the other and the picture would probably look right. So after the pictures I also count the lists: one series, one trend line, one function and one point style. The label is checked by its text, "note", which the picture comparison covers only indirectly.

The comparison loop has a weakness of its own, because it runs over the width and height of the first picture only. Take a first picture of 400 by 300 and a second of 400 by 320 whose upper part matches. Today every visited pixel agrees, differ stays 0 and the extra 20 rows go unnoticed. With the sizes compared first, that case fails at once. If the second picture were smaller, today's loop would run into an out-of-range exception from GetPixel instead of a clear assertion; the size check covers that as well.

The failure message also deserves better. Suppose three pixels differ, at (10, 20), (12, 20) and (12, 25). Today the test says that 0 was expected and 3 was found, which tells nobody whether to look at the header, an axis or a symbol. I want it to say that 3 pixels differ within {X=10,Y=20,Width=3,Height=6}, with a few words naming the comparison. The smallest enclosing rectangle is cheap to gather in the same loop and usually points at the part to blame.

Since several tests need this comparison, it belongs in one helper that takes two bitmaps, with a thin one over it that draws two charts and disposes of their pictures. The round-trip test uses the bitmap form directly, because it goes on to count colours in the loaded picture. A save-and-load helper completes the set. I keep them private to this class, since the work of saving and loading is what these tests are about.

An alternative would be to compare the saved XML of the original chart with the XML saved again from the loaded one. That is shorter, but it tests something else: a setting that is written and read but ignored when drawing would pass, and harmless differences in writing would fail. The test is about getting the same picture, so I stay with pictures and use the object model only for what a picture cannot show.

Bars are the next missing case. The template test already sets up a bar chart with a header and major grid lines, yet uses it only to save a template. I move that setup into a builder and let a new test save and load the whole chart, compare the pictures and then check the chart type, the header text and the grid setting. Those last checks matter for the same reason as the colours: two equally wrong pictures must not count as success. That bars with a trend line come back pixel for pixel is what I expect, but it still has to be checked by running the test.

The template test itself stops too early in one respect. It shows that the chart keeps its data and takes the label's back colour, but not that the mixture can be saved. A chart that has taken a template is exactly what a user would save next, so I have it saved whole and loaded again. The pictures must agree, the values must still be 10, 20 and 30, and the header must still read "Template". The values are compared separately because a bar picture alone would not explain a data fault clearly.

The unknown-element test depends on a text replacement, and that carries a quiet risk. If the saved XML held no literal Label tag, Replace would return the string unchanged, no unknown element would be inserted, and all the later checks would pass on an ordinary load. I therefore first require the tag to be present in the XML. That keeps the test from becoming empty should the writer ever put an attribute on that element.

That test also looks at only three things afterwards: the series label, the Y values and the header. The replacement touches every Label element, so a reader that skipped too much somewhere else could lose a setting without any of those noticing. Comparing the picture of the loaded chart with the original covers the remaining visible settings. I put it last, so that a lost label or value is still reported by its more precise check first.

In the picture test, the image from the file and the one from the byte array pass through a loop one at a time, so nothing sets them against each other. They come from the same chart in the same format, so they should decode to the same pixels, JPEG included, as both go through the same encoding. Holding the two images in named variables allows that comparison before the loop, while the loop visits the same two images as before. They are still decoded from memory, so the temporary file stays free for deletion.

Nothing outside the tests has to change, and no present check is dropped: the zero-difference demand lives on inside the shared comparison, and the yellow count keeps its limit. What the tests should pin down afterwards is that every part of the shared chart is really drawn after loading, that each exists once, and that bars and templated charts survive saving too. The extra pictures cost some time, since GetPixel is slow, but the comparison stays simple to read and I consider that the better bargain here.

@@ -36,7 +36,11 @@
 					chart.SaveImage(ref bytes, format);
 					// Images are decoded from memory copies of the bytes, not from the file, so
 					// the file is not held open and can be deleted in the finally block.
-					foreach (Image img in new Image[] { Image.FromStream(new MemoryStream(File.ReadAllBytes(file))), Image.FromStream(new MemoryStream(bytes)) })
+					Image fromFile = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+					Image fromBytes = Image.FromStream(new MemoryStream(bytes));
+					using (Bitmap first = new Bitmap(fromFile), second = new Bitmap(fromBytes))
+						AssertSamePixels(first, second, format + " file and byte array");
+					foreach (Image img in new Image[] { fromFile, fromBytes })
 						using (Bitmap bmp = new Bitmap(img))
 						{
 							// The decoded image's raw format must be the format that was asked
@@ -52,6 +56,57 @@
 				// Runs even when an assertion fails, so the temporary file is always removed.
 				File.Delete(file);
 			}
+		}
+
+		/// <summary>
+		/// Saves the whole chart to a string and loads that string into a new chart.
+		/// </summary>
+		static C1Chart Reload(C1Chart chart)
+		{
+			C1Chart loaded = TestCharts.New();
+			loaded.LoadChartFromString(chart.SaveChartToString());
+			return loaded;
+		}
+
+		/// <summary>
+		/// Fails unless both pictures have the same size and the same colour at every pixel. The
+		/// message gives the number of differing pixels and the smallest rectangle around them.
+		/// </summary>
+		static void AssertSamePixels(Bitmap expected, Bitmap actual, string what)
+		{
+			Assert.Equal(expected.Size, actual.Size);
+			int differ = 0;
+			Rectangle where = Rectangle.Empty;
+			for (int x = 0; x < expected.Width; x++)
+				for (int y = 0; y < expected.Height; y++)
+					if (expected.GetPixel(x, y) != actual.GetPixel(x, y))
+					{
+						Rectangle pixel = new Rectangle(x, y, 1, 1);
+						where = differ == 0 ? pixel : Rectangle.Union(where, pixel);
+						differ++;
+					}
+			Assert.True(differ == 0, what + ": " + differ + " pixels differ within " + where);
+		}
+
+		/// <summary>
+		/// Draws both charts and fails unless their pictures are the same.
+		/// </summary>
+		static void AssertDrawTheSame(C1Chart expected, C1Chart actual, string what)
+		{
+			using (Bitmap before = TestCharts.Picture(expected), after = TestCharts.Picture(actual))
+				AssertSamePixels(before, after, what);
+		}
+
+		/// <summary>
+		/// Turns the chart of ChartWithTrendFunctionAndLabel into bars with a header and a Y grid.
+		/// </summary>
+		static C1Chart BarChartWithHeaderAndGrid()
+		{
+			C1Chart chart = ChartWithTrendFunctionAndLabel();
+			chart.ChartGroups[0].ChartType = Chart2DTypeEnum.Bar;
+			chart.Header.Text = "Template";
+			chart.ChartArea.AxisY.GridMajor.Visible = true;
+			return chart;
 		}
 
 		/// <summary>
@@ -91,19 +146,35 @@
 		public void AChartWithATrendAFunctionPointStylesAndLabelsLoadsBackToTheSamePicture()
 		{
 			C1Chart chart = ChartWithTrendFunctionAndLabel();
-			C1Chart loaded = TestCharts.New();
-			loaded.LoadChartFromString(chart.SaveChartToString());
-			Bitmap before = TestCharts.Picture(chart), after = TestCharts.Picture(loaded);
-			int differ = 0;
-			// Compares every pixel of the two pictures. A single difference fails the test.
-			for (int x = 0; x < before.Width; x++)
-				for (int y = 0; y < before.Height; y++)
-					if (before.GetPixel(x, y) != after.GetPixel(x, y))
-						differ++;
-			Assert.Equal(0, differ);
-			// Counts yellow pixels inside the plot area to show that the loaded label kept its
-			// back colour.
-			Assert.True(TestCharts.Count(after, TestCharts.Plot(loaded), c => c.R > 200 && c.G > 200 && c.B < 60) > 100, "label back colour");
+			C1Chart loaded = Reload(chart);
+			using (Bitmap before = TestCharts.Picture(chart), after = TestCharts.Picture(loaded))
+			{
+				AssertSamePixels(before, after, "loaded chart");
+				// Two equal pictures may both lack a part, so each part is looked for by its
+				// own colour inside the plot area.
+				Assert.True(TestCharts.Count(after, TestCharts.Plot(loaded), TestCharts.Red) > 30, "trend line");
+				Assert.True(TestCharts.Count(after, TestCharts.Plot(loaded), c => c.B > 200 && c.R < 60 && c.G < 60) > 30, "function");
+				Assert.True(TestCharts.Count(after, TestCharts.Plot(loaded), c => c.G > 200 && c.R < 60 && c.B < 60) > 30, "point symbol");
+				Assert.True(TestCharts.Count(after, TestCharts.Plot(loaded), c => c.R > 200 && c.G > 200 && c.B < 60) > 100, "label back colour");
+			}
+			// A part loaded twice would hide behind its own copy, so the lists are counted too.
+			ChartData data = loaded.ChartGroups[0].ChartData;
+			Assert.Equal(1, data.SeriesList.Count);
+			Assert.Equal(1, data.TrendsList.Count);
+			Assert.Equal(1, data.FunctionsList.Count);
+			Assert.Equal(1, data.PointStylesList.Count);
+			Assert.Equal("note", loaded.ChartLabels.LabelsCollection[0].Text);
+		}
+
+		[Fact]
+		public void ABarChartWithAHeaderAndAGridLoadsBackToTheSamePicture()
+		{
+			C1Chart chart = BarChartWithHeaderAndGrid();
+			C1Chart loaded = Reload(chart);
+			AssertDrawTheSame(chart, loaded, "loaded bar chart");
+			Assert.Equal(Chart2DTypeEnum.Bar, loaded.ChartGroups[0].ChartType);
+			Assert.Equal("Template", loaded.Header.Text);
+			Assert.True(loaded.ChartArea.AxisY.GridMajor.Visible);
 		}
 
 		[Fact]
@@ -113,23 +184,23 @@
 			TestCharts.AddSeries(chart, 0, new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }).Label = "Sand";
 			chart.Header.Text = "Saved";
 			C1Chart loaded = TestCharts.New();
+			string xml = chart.SaveChartToString();
+			// Without a Label element Replace would insert nothing and the test would be empty.
+			Assert.Contains("<Label>", xml);
 			// Replace inserts the unknown empty element before every Label element. Each must be
-			// skipped on its own, leaving the series label, data and header intact.
-			loaded.LoadChartFromString(chart.SaveChartToString().Replace("<Label>", "<Unknown /><Label>"));
+			// skipped on its own, leaving the series label, data, header and picture intact.
+			loaded.LoadChartFromString(xml.Replace("<Label>", "<Unknown /><Label>"));
 			ChartDataSeries s = loaded.ChartGroups[0].ChartData.SeriesList[0];
 			Assert.Equal("Sand", s.Label);
 			Assert.Equal(new double[] { 4, 5, 6 }, (double[])s.Y.CopyDataOut(typeof(double[])));
 			Assert.Equal("Saved", loaded.Header.Text);
+			AssertDrawTheSame(chart, loaded, "chart loaded past unknown elements");
 		}
 
 		[Fact]
 		public void ATemplateAppliedKeepsTheChartsDataAndTakesTheTemplatesSettings()
 		{
-			C1Chart look = ChartWithTrendFunctionAndLabel();
-			look.ChartGroups[0].ChartType = Chart2DTypeEnum.Bar;
-			look.Header.Text = "Template";
-			look.ChartArea.AxisY.GridMajor.Visible = true;
-			string template = look.SaveChartTemplateToString();
+			string template = BarChartWithHeaderAndGrid().SaveChartTemplateToString();
 			C1Chart bare = TestCharts.New();
 			bare.LoadChartFromString(template);
 			// Loading the template as a whole chart yields no series and no trend lines, so the
@@ -149,6 +220,12 @@
 			Assert.Equal(new double[] { 10, 20, 30 }, (double[])data.SeriesList[0].Y.CopyDataOut(typeof(double[])));
 			Assert.Equal(0, data.TrendsList.Count + data.FunctionsList.Count + data.PointStylesList.Count);
 			Assert.Equal(Color.Yellow.ToArgb(), chart.ChartLabels.LabelsCollection[0].Style.BackColor.ToArgb());
+
+			// Saved whole and loaded again, the chart keeps both its data and the template's look.
+			C1Chart loaded = Reload(chart);
+			Assert.Equal(new double[] { 10, 20, 30 }, (double[])loaded.ChartGroups[0].ChartData.SeriesList[0].Y.CopyDataOut(typeof(double[])));
+			Assert.Equal("Template", loaded.Header.Text);
+			AssertDrawTheSame(chart, loaded, "reloaded chart with a template");
 		}
 
 		[Fact]
